The burst generator can only write a single T1/T2/T3/T4 period per output file. Users who want a longer file with several identical bursts have to build it by hand and then work out the marker ranges themselves. The panel also gives no idea how long the generated file will be. In addition, the burst file is only guaranteed to honour the 60-sample minimum for T3 plus T4 when the settings have already been coupled, so it can disagree with the duty cycle shown.

Wanted:
- A configurable number of burst repetitions, defaulting to one.
- Markers that cover every repetition.
- A read-only display of the total duration.
- A generated file that always matches the displayed layout.

Today `GenerateBurst` reads the waveform from the input file and builds a single period. Each interval is floored to whole samples by multiplying it by the sample rate. The pieces are joined with `Function.Concat`: T1 first when `StartsWithT1Enabled` is set, otherwise waveform, T3, T4 and then T1. It then fills `MarkerPattern` and `WaveformStart` with 1-based ranges for that one period. There is no way to ask for the period to repeat, so the output file always holds exactly one burst.

`Couple` repeats the same sample arithmetic and adds one rule that `GenerateBurst` lacks. If T3 plus T4 comes to fewer than 60 samples, T4 is stretched to make up the difference. The duty cycle is then computed from those lengths and the quantized intervals are written back.

In the normal flow the write-back means `GenerateBurst` sees an already-stretched T4, so the two usually agree. That agreement only holds because `Couple` happened to run first. Each flooring step also recomputes lengths from a double that came from a division. The rule really belongs to the burst layout itself, not to one of its two consumers.

So I want a single place that turns the settings plus a waveform length into four sample counts. I'll make it a small private `BurstLayout` holder filled by `ComputeLayout`. It does the flooring and the 60-sample minimum, which becomes the class-level constant `minimumOffSamples` next to the category names. `Couple` calls it with `(int)WaveformLength`, the same cast as before. `GenerateBurst` calls it with the actual length of the data read from the file, which is exactly the length the old code concatenated.

The period length becomes a `long` property on the holder. That way the sum feeding the duty cycle and marker offsets cannot wrap when a long T4 meets a high sample rate.

I considered the alternative of only adding a count loop around the existing `Function.Concat` calls and string formats. That would leave the marker arithmetic inline in two branches, multiplied by an offset, next to a second copy of the interval math. Pulling the period construction into `BuildPeriod` and the two strings into `FormatMarkerPattern` and `FormatWaveformStart` is cleaner. The per-period formulas then compute the same values as the ones used today, with only a per-burst offset added.

For the repetition itself, `GenerateBurst` builds one period and copies it `BurstCount` times into the output array with `Array.Copy`, using long offsets. With a count of one the period array is used directly, so nothing extra is allocated. The total is computed as a long first. If it exceeds what a single array can index, I throw an `InvalidOperationException`, in the same style as the output-name check, rather than letting an overflow produce a confusing size.

The marker semantics per period stay as they are, including the existing asymmetry in the non-T1 branch. There, the second range starts at waveform plus T3 plus T4, which is the last T4 sample in 1-based terms. I am not changing marker meanings here, only repeating them.

For later bursts the offset is the period index times the period length. Every group is appended with ';' as separator, which `MarkerPattern` already uses between ranges. `WaveformStart` becomes a list of "first,last" ranges, one per burst, joined the same way. Its lead is T1 when the burst starts with T1, otherwise zero.

For one burst this reproduces "t1+1,t1+100" and "1,100" exactly. The view model copies `WaveformStart` into `Marker1Bits` and `MarkerPattern` into `Marker2Bits` when `MarkerIndex` is 2. Those marker strings probably already accept multiple ';'-separated ranges, since `MarkerPattern` has always produced two in the non-T1 case. That is still worth checking against the marker parser for marker 1.

A worked example uses T1=5, waveform 10000, T3=5 and T4=5000 samples, for a period of 15010 samples. With T1 first and one burst, old and new both give `MarkerPattern` "1,10010" and `WaveformStart` "6,105". With two bursts the new code gives "1,10010;15011,25020" and "6,105;15016,15115", and the file is 30020 samples long.

Without T1 first and one burst, both give "1,10005;15005,15010". With two bursts the new code gives "1,10005;15005,15010;15011,25015;30015,30020".

The duty cycle does not depend on the repetition count, since every period is identical: 10000/15010 is still about 66.62 %.

To give users a sense of file size I add a read-only `TotalDuration` setting. `Couple` fills it last as the period length times `BurstCount` divided by the sample rate. In the example at 5 MHz with two bursts that is 30020 samples, or 6.004 ms.

Its upper bound needs care. T4 can reach 60 s and T2 can approach 0x40000000 samples at 1 MHz, about 1074 s. With a count limit of 1000, the product can exceed a million seconds, so I give it a maximum of 1e7. `BurstCount` itself gets a range of 1 to 1000 with a default of 1. Existing saved setups and callers that never touch it therefore keep producing a single burst.

Some other parts need updating to match. `Couple` keeps its assignment order: T2, duty cycle, T1, T3, T4. The only addition is the total duration at the end.

The doc comments on `WaveformStartSetting` and `MarkerPatternSetting` must say there is one range group per burst. The class summary should mention that the burst may be repeated. The `Couple` comment about T3 and T4 moves into `ComputeLayout`, because the rule now applies to generation too. `System.Text` is needed for the `StringBuilder` in the formatters.

Tests should pin down these cases:
- With `BurstCount` at 1 in both orderings, `MarkerPattern` and `WaveformStart` equal today's strings and the output length is the single-period length.
- With a count of 2, the marker strings above appear and the output length doubles.
- `TotalDuration` tracks count times period.
- With T3 and T4 both set below 60 samples combined, the file's T4 is stretched even if `Couple` is bypassed.
- A count large enough to exceed the array limit raises the exception instead of allocating.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using SignalStudio.Engine;
 using SignalStudio.Framework;
 
@@ -7,12 +8,13 @@
 {
     /// <summary>
     /// Offline IQ file tools: resampling, and padding a waveform into a burst made of T1 lead, T2
-    /// waveform, T3 lag and T4 idle intervals.
+    /// waveform, T3 lag and T4 idle intervals, optionally repeated a number of times.
     /// </summary>
     public class ProcessingModel : ModelBase
     {
         const string catBasic = "1. Basic";
         const string catBurst = "2. Burst";
+        const int minimumOffSamples = 60;
 
         public string InputFileName
         {
@@ -102,6 +104,18 @@
         {
             get { return MarkerPatternSetting.Value; }
             set { MarkerPatternSetting.Value = value; }
+        }
+
+        public int BurstCount
+        {
+            get { return BurstCountSetting.Value; }
+            set { BurstCountSetting.Value = value; }
+        }
+
+        public double TotalDuration
+        {
+            get { return TotalDurationSetting.Value; }
+            set { TotalDurationSetting.Value = value; }
         }
 
         public void Resample()
@@ -123,40 +137,101 @@
         {
             var inputFile = CreateInputIQFile();
 
-            var sampleRate = SampleRate;
             // T2 follows from the file length setting, e.g. 10000 samples at 5 MHz give 2 ms.
             T2WaveformInterval = WaveformLength / SampleRate;
 
-            // Intervals are floored to whole samples: 1 µs at 5 MHz is 5 samples.
-            var t1Len = (int)Math.Floor(T1LeadInterval * sampleRate);
-            var t3Len = (int)Math.Floor(T3LagInterval * sampleRate);
-            var t4Len = (int)Math.Floor(T4IdleInterval * sampleRate);
-
-            var emptyData1 = new Complex[t1Len];
             var waveformData = inputFile.ReadComplex64().DirectToArray();
-            var emptyData2 = new Complex[t3Len];
-            var emptyData3 = new Complex[t4Len];
+            // Intervals are floored to whole samples (1 µs at 5 MHz is 5 samples) and T3 + T4 is
+            // kept at the same minimum Couple applies, so the file matches the displayed duty cycle.
+            var layout = ComputeLayout(waveformData.Length);
+            var startsWithT1 = StartsWithT1Enabled;
+            var burstCount = BurstCount;
+
+            var period = BuildPeriod(layout, waveformData, startsWithT1);
+            var totalLength = (long)period.Length * burstCount;
+            if (totalLength > int.MaxValue)
+                throw new InvalidOperationException("Burst output is too long.");
 
             Complex[] outData;
-            if (StartsWithT1Enabled)
-            {
-                outData = Function.Concat(emptyData1, waveformData, emptyData2, emptyData3);
-                // Marker positions are 1-based. With T1=5, waveform=10000, T3=5 the marker spans
-                // "1,10010" and the waveform starts at "6,105".
-                MarkerPattern = string.Format("1,{0}", (emptyData1.Length + waveformData.Length) + emptyData2.Length);
-                WaveformStart = string.Format("{0},{1}", emptyData1.Length + 1, emptyData1.Length + 100);
+            if (burstCount == 1)
+            {
+                outData = period;
             }
             else
             {
-                outData = Function.Concat(waveformData, emptyData2, emptyData3, emptyData1);
-                // Order here is waveform, T3, T4, T1. With 10000, 5, 5000 and 5 samples this gives
-                // "1,10005;15005,15010".
-                MarkerPattern = string.Format("1,{0};{1},{2}", waveformData.Length + emptyData2.Length, waveformData.Length + emptyData2.Length + emptyData3.Length, outData.Length);
-                WaveformStart = string.Format("{0},{1}", 1, 100);
+                outData = new Complex[totalLength];
+                for (int i = 0; i < burstCount; i++)
+                    Array.Copy(period, 0, outData, (long)i * period.Length, period.Length);
             }
+
+            MarkerPattern = FormatMarkerPattern(layout, startsWithT1, burstCount);
+            WaveformStart = FormatWaveformStart(layout, startsWithT1, burstCount);
 
             var outputFile = CreateOutputIQFile();
             outputFile.WriteComplex64(outData);
+        }
+
+        /// <summary>
+        /// Builds one burst period. With T1 first the order is T1, waveform, T3, T4; otherwise it
+        /// is waveform, T3, T4, T1.
+        /// </summary>
+        static Complex[] BuildPeriod(BurstLayout layout, Complex[] waveformData, bool startsWithT1)
+        {
+            var emptyData1 = new Complex[layout.T1Length];
+            var emptyData2 = new Complex[layout.T3Length];
+            var emptyData3 = new Complex[layout.T4Length];
+
+            if (startsWithT1)
+                return Function.Concat(emptyData1, waveformData, emptyData2, emptyData3);
+            return Function.Concat(waveformData, emptyData2, emptyData3, emptyData1);
+        }
+
+        /// <summary>
+        /// Marker positions are 1-based, one group per burst, groups separated by ';'. With T1=5,
+        /// waveform=10000, T3=5, T4=5000 and T1 first, one burst gives "1,10010" and two bursts give
+        /// "1,10010;15011,25020". Without T1 first, one burst gives "1,10005;15005,15010".
+        /// </summary>
+        static string FormatMarkerPattern(BurstLayout layout, bool startsWithT1, int burstCount)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < burstCount; i++)
+            {
+                long offset = i * layout.PeriodLength;
+                if (builder.Length > 0)
+                    builder.Append(';');
+
+                if (startsWithT1)
+                {
+                    builder.AppendFormat("{0},{1}", offset + 1,
+                        offset + layout.T1Length + layout.T2Length + layout.T3Length);
+                }
+                else
+                {
+                    builder.AppendFormat("{0},{1};{2},{3}", offset + 1,
+                        offset + layout.T2Length + layout.T3Length,
+                        offset + layout.T2Length + layout.T3Length + layout.T4Length,
+                        offset + layout.PeriodLength);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// One 1-based "first,last" range per burst marking the start of each waveform, e.g.
+        /// "6,105;15016,15115" for two bursts with T1=5 first and a period of 15010 samples.
+        /// </summary>
+        static string FormatWaveformStart(BurstLayout layout, bool startsWithT1, int burstCount)
+        {
+            var lead = startsWithT1 ? layout.T1Length : 0;
+            var builder = new StringBuilder();
+            for (int i = 0; i < burstCount; i++)
+            {
+                long offset = i * layout.PeriodLength;
+                if (builder.Length > 0)
+                    builder.Append(';');
+                builder.AppendFormat("{0},{1}", offset + lead + 1, offset + lead + 100);
+            }
+            return builder.ToString();
         }
 
         IQFile CreateInputIQFile()
@@ -197,6 +272,41 @@
         }
 
         /// <summary>
+        /// Sample counts of one burst period, shared by Couple and GenerateBurst.
+        /// </summary>
+        class BurstLayout
+        {
+            public int T1Length;
+            public int T2Length;
+            public int T3Length;
+            public int T4Length;
+
+            public long PeriodLength
+            {
+                get { return (long)T1Length + T2Length + T3Length + T4Length; }
+            }
+        }
+
+        BurstLayout ComputeLayout(int waveformLength)
+        {
+            var sampleRate = SampleRate;
+            var layout = new BurstLayout
+            {
+                T1Length = (int)Math.Floor(T1LeadInterval * sampleRate),
+                T2Length = waveformLength,
+                T3Length = (int)Math.Floor(T3LagInterval * sampleRate),
+                T4Length = (int)Math.Floor(T4IdleInterval * sampleRate),
+            };
+
+            // T3 and T4 together are kept at least 60 samples by lengthening T4; T3 is left as
+            // set.
+            if (layout.T4Length + layout.T3Length < minimumOffSamples)
+                layout.T4Length = minimumOffSamples - layout.T3Length;
+
+            return layout;
+        }
+
+        /// <summary>
         /// Recomputes derived values whenever a setting changes.
         /// </summary>
         public override void Couple(Setting currentSetting)
@@ -204,23 +314,18 @@
             var sampleRate = SampleRate;
             T2WaveformInterval = WaveformLength / SampleRate;
 
-            var t1Len = (int)Math.Floor(T1LeadInterval * sampleRate);
-            var t2Len = (int)WaveformLength;
-            var t3Len = (int)Math.Floor(T3LagInterval * sampleRate);
-            var t4Len = (int)Math.Floor(T4IdleInterval * sampleRate);
-
-            // T3 and T4 together are kept at least 60 samples by lengthening T4; T3 is left as
-            // set.
-            if (t4Len + t3Len < 60)
-                t4Len = 60 - t3Len;
-
-            // Example: T1=5, T2=10000, T3=5, T4=5000 samples gives 10000/15010 ≈ 66.62 %.
-            RFDutyCycle = ((double)t2Len / (double)(t1Len + t2Len + t3Len + t4Len)) * 100.0;
+            var layout = ComputeLayout((int)WaveformLength);
+
+            // Example: T1=5, T2=10000, T3=5, T4=5000 samples gives 10000/15010 ≈ 66.62 %. The
+            // duty cycle does not depend on the burst count because every period is identical.
+            RFDutyCycle = ((double)layout.T2Length / (double)layout.PeriodLength) * 100.0;
             // Intervals are written back quantized to whole samples, so the displayed times match
             // what GenerateBurst produces.
-            T1LeadInterval = t1Len / sampleRate;
-            T3LagInterval = t3Len / sampleRate;
-            T4IdleInterval = t4Len / sampleRate;
+            T1LeadInterval = layout.T1Length / sampleRate;
+            T3LagInterval = layout.T3Length / sampleRate;
+            T4IdleInterval = layout.T4Length / sampleRate;
+            // Example: a 15010-sample period at 5 MHz repeated twice lasts 6.004 ms.
+            TotalDuration = (double)layout.PeriodLength * BurstCount / sampleRate;
         }
 
         public StringSetting InputFileNameSetting = new StringSetting("InputFileName")
@@ -311,17 +416,34 @@
             .Text("Marker Index", catBurst, "");
 
         /// <summary>
-        /// Filled in by GenerateBurst as a 1-based "first,last" sample range.
+        /// Filled in by GenerateBurst as 1-based "first,last" sample ranges, one per burst,
+        /// separated by ';'.
         /// </summary>
         public StringSetting WaveformStartSetting = new StringSetting("WaveformStart")
             .Init(string.Empty)
             .Text("Waveform Start", catBurst, "");
 
         /// <summary>
-        /// Filled in by GenerateBurst as 1-based "start,end" ranges separated by ';'.
+        /// Filled in by GenerateBurst as 1-based "start,end" ranges separated by ';', one group
+        /// per burst.
         /// </summary>
         public StringSetting MarkerPatternSetting = new StringSetting("MarkerPattern")
             .Init(string.Empty)
             .Text("Marker Pattern", catBurst, "");
+
+        public Int32Setting BurstCountSetting = new Int32Setting("BurstCount")
+            .Init(1, 1, 1000, 0)
+            .Text("Burst Count", catBurst, "")
+            .DisplayIndex(70);
+
+        /// <summary>
+        /// Read-only because Couple computes it from the burst period and BurstCount.
+        /// </summary>
+        public DoubleSetting TotalDurationSetting = new DoubleSetting("TotalDuration")
+            .Init(0.0, 0.0, 1e7, 0.0)
+            .Text("Total Duration", catBurst, "")
+            .Converter(new ShortTime())
+            .DisplayIndex(80)
+            .ReadOnly(true);
     }
 }
